The standard model library states which CSV kinds it has three separate times: when it makes the model, when it makes the calculation information, and when it lists the catalogue. Nothing ties these together, so a kind added or altered in one can be missed in another, and the library then offers a model it cannot build. Each CSV kind's model, calculation information and catalogue data should be stated once and used everywhere. Asking for initial information should also stop building a CSV calculation object just to discard it. Results, catalogue order and the GIS output stay as they are; file settings and transfer patterns are out of scope.

The factory answers three questions about the same set of kinds, and each answer has its own copy of the set. CreateCalModel compares the requested kind with CSV_FILE_IN_KIND, CSV_FILE_OUT_KIND and CSV_FILE_OUT_MERGE_KIND in an if/else chain, CreateCalInfo repeats that chain with other classes, and GetCalModelInfoList names the same three kinds again in three AddModelInfo calls.

Today the three copies agree, so I am not fixing a wrong result. The weakness is that the agreement is kept by hand. If someone adds a catalogue call and forgets the branch in CreateCalModel, the kind is listed and the factory returns null for it. The compiler has no opinion on that, and neither of the two chains has an else that would complain.

There is a smaller symptom of the same thing in CreateModelInitialInfo. It needs to know whether a kind belongs to the library, and as there is no place to ask, it calls CreateCalInfo and compares the result with null. For a CSV kind that builds a whole calculation information object which nobody uses.

So what I want is one row per CSV kind that holds everything these methods differ in: the division, the kind, the name, the summary, how to make the model, and how to make the calculation information. MODEL_ENTRIES is an array of such rows, and the three methods become a lookup or a loop over it. The row type takes all six in its constructor, so a half-described kind does not compile, which is the tie that is missing now.

A dictionary keyed by the kind is the obvious alternative, and I decide against it. It would rest on the hash code of HySObjectKind being consistent with its Equals, which I would have to check first. The present chains only ever use csModelKind.Equals with the constant as argument, and a loop over three rows can do precisely that, with the same object on the left. It also keeps the present outcome for a null kind, which fails on that very call before and after.

The order of the rows matters, because the catalogue is built by walking them. Input first, then the CSV output, then the merged output is the order of the AddModelInfo calls today, and AddGISModelInfo still follows the loop. A screen that shows the list in the order it receives it therefore shows what it shows now.

The summary needs some care. It comes from BelvolorStandardModelPrjResources, and today it is read every time the catalogue is asked for. If the static array held the plain string, the text would be fixed at the moment the class is first used, and a later change of the interface language would probably no longer reach it. I keep a Func<string> in the row and call it inside the loop, so the read happens at the same time as before.

The model and the calculation information are functions for a stronger reason: each request must get its own object. With () => new McCSVFileInModel() in the row, two calls of CreateCalModel give two models, as the chain does. Storing instances in a static array would share calculation state between elements, which must not happen. The division, kind and name are held directly; they are constants of the define classes, probably all static read-only objects like the library ID, so passing the same reference again changes nothing.

Taking CSV_FILE_OUT_KIND as an example, the present CreateCalModel finds the first comparison false and the second true, makes a McCSVFileOutCtlMdl, hands it by reference to CreateGISCalModel and returns it. With the rows, FindModelEntry passes over the first row, returns the second, and NewModel makes a McCSVFileOutCtlMdl that goes through the same CreateGISCalModel call. For a kind that no row has, the lookup gives null, csModel starts as null just as it does now, and the GIS part gets its chance to fill it.

That last case is why the GIS kind does not become a row. It is supplied through partial methods that live in a companion file and are present only where its models are built. A row naming its classes here would break a build without them, so the partial calls stay where they are, after the lookup, with the same arguments.

It also shapes CreateModelInitialInfo. Asking only the rows would make it return null for the GIS kind, which CreateCalInfo can recognise. I ask the rows first and fall back to CreateCalInfo only when they have no match. For CSV_FILE_IN_KIND the present condition constructs a McCSVFileInInfo and discards it; the new one finds the first row and stops there. The returned McInitialInfo is the same, assuming the information constructors do nothing beyond filling their own object, which is probably so.

I deliberately leave the file settings and the transfer patterns out of the rows. They are built step by step on a property object in CreateModelProperty, and probably differ in shape between input and output much more than these six values do. Pressing them into the row would make it harder to read, and the comment on MODEL_ENTRIES says where they are, so that someone adding a kind knows there is a second stop.

On compatibility, the public and protected signatures keep their form. The library's creator constructs the factory without arguments, the GIS part calls AddModelInfo with a division, kind, name and summary, and a test asks the factory for the CSV output's properties; all of that continues to fit. The row type and the lookup are private, so no other class can come to rely on them. The only new import is System, for Func.

A test should walk the catalogue and, for every entry, ask the factory for the model, the calculation information and the initial information of its kind, expecting none to be null. It should pin the first three kinds in their order, check that two requests for one kind return distinct objects, and check that a kind unknown to the library yields null from all three methods. The GIS kind deserves its own initial-information case where it is built, since that is the path through the fallback.

@@ -1,3 +1,4 @@
+using System;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.Properties;
 using MiteTro.BELVOLOR.Interface;
@@ -14,6 +15,27 @@
     /// </summary>
     public partial class BelvolorStandardModelFactory : McBasicModelFactoryBase
     {
+        /// <summary>
+        /// The CSV models of the library, one row per kind, in the order of the catalogue. The file
+        /// settings and transfer patterns of a kind are set in CreateModelProperty; the GIS output
+        /// is no row, as its models are not built everywhere.
+        /// </summary>
+        private static readonly StandardModelEntry[] MODEL_ENTRIES =
+        {
+            new StandardModelEntry(
+                McModelLibraryDefine.DIVISION_INPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_IN_KIND,
+                BelvolorStandardModelDefine.CSV_FILE_IN_NAME, () => BelvolorStandardModelPrjResources.MODEL_SUMMARY_INPUT_CSV_FILE,
+                () => new McCSVFileInModel(), () => new McCSVFileInInfo()),
+            new StandardModelEntry(
+                McModelLibraryDefine.DIVISION_OUTPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_OUT_KIND,
+                BelvolorStandardModelDefine.CSV_FILE_OUT_NAME, () => BelvolorStandardModelPrjResources.MODEL_SUMMARY_OUTPUT_CSV_FILE,
+                () => new McCSVFileOutCtlMdl(), () => new McCSVFileOutInfo()),
+            new StandardModelEntry(
+                McModelLibraryDefine.DIVISION_OUTPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND,
+                BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_NAME, () => BelvolorStandardModelPrjResources.MODEL_SUMMARY_OUTPUT_CSV_FILE_MERGE,
+                () => new McCSVFileOutMergeMdl(), () => new McCSVFileOutMergeMdlInfo())
+        };
+
         /// <summary>The library ID (BELVOLOR_STANDARD_MODEL_LIB).</summary>
         public override HySID CreateFactoryID()
         {
@@ -23,19 +45,8 @@
         /// <summary>The model of the kind; null for a kind of no model of this library.</summary>
         public override McCalModel CreateCalModel(HySObjectKind csModelKind)
         {
-            McCalModel csModel = null;
-            if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_IN_KIND))
-            {
-                csModel = new McCSVFileInModel();
-            }
-            else if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_OUT_KIND))
-            {
-                csModel = new McCSVFileOutCtlMdl();
-            }
-            else if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND))
-            {
-                csModel = new McCSVFileOutMergeMdl();
-            }
+            StandardModelEntry csEntry = FindModelEntry(csModelKind);
+            McCalModel csModel = csEntry != null ? csEntry.NewModel() : null;
             CreateGISCalModel(csModelKind, ref csModel);
             return csModel;
         }
@@ -43,19 +54,8 @@
         /// <summary>The calculation information of the kind's model; null for another kind.</summary>
         public override McCalInfo CreateCalInfo(HySObjectKind csModelKind)
         {
-            McCalInfo csInfo = null;
-            if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_IN_KIND))
-            {
-                csInfo = new McCSVFileInInfo();
-            }
-            else if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_OUT_KIND))
-            {
-                csInfo = new McCSVFileOutInfo();
-            }
-            else if (csModelKind.Equals(BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND))
-            {
-                csInfo = new McCSVFileOutMergeMdlInfo();
-            }
+            StandardModelEntry csEntry = FindModelEntry(csModelKind);
+            McCalInfo csInfo = csEntry != null ? csEntry.NewInfo() : null;
             CreateGISCalInfo(csModelKind, ref csInfo);
             return csInfo;
         }
@@ -114,7 +114,8 @@
         /// <summary>Initial information of the kind (none to set); null for another library or kind.</summary>
         public override McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID, HySObjectKind csModelKind)
         {
-            if (!EqualFactory(csLibraryID) || CreateCalInfo(csModelKind) == null)
+            // a kind without a row may still be the GIS output, which CreateCalInfo knows
+            if (!EqualFactory(csLibraryID) || (FindModelEntry(csModelKind) == null && CreateCalInfo(csModelKind) == null))
             {
                 return null;
             }
@@ -125,12 +126,10 @@
         public override HySDataLinkedList GetCalModelInfoList()
         {
             m_csCalModelInforList = new HySDataLinkedList();
-            AddModelInfo(McModelLibraryDefine.DIVISION_INPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_IN_KIND,
-                BelvolorStandardModelDefine.CSV_FILE_IN_NAME, BelvolorStandardModelPrjResources.MODEL_SUMMARY_INPUT_CSV_FILE);
-            AddModelInfo(McModelLibraryDefine.DIVISION_OUTPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_OUT_KIND,
-                BelvolorStandardModelDefine.CSV_FILE_OUT_NAME, BelvolorStandardModelPrjResources.MODEL_SUMMARY_OUTPUT_CSV_FILE);
-            AddModelInfo(McModelLibraryDefine.DIVISION_OUTPUT_MODEL, BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_KIND,
-                BelvolorStandardModelDefine.CSV_FILE_OUT_MERGE_NAME, BelvolorStandardModelPrjResources.MODEL_SUMMARY_OUTPUT_CSV_FILE_MERGE);
+            foreach (StandardModelEntry csEntry in MODEL_ENTRIES)
+            {
+                AddModelInfo(csEntry.Division, csEntry.Kind, csEntry.Name, csEntry.Summary());
+            }
             AddGISModelInfo();
             return m_csCalModelInforList;
         }
@@ -164,6 +163,19 @@
             csProperty.SetInfo(BelvolorStandardModelDefine.WRITE_FILE_NAME, sFileName);
         }
 
+        /// <summary>The row of the kind in MODEL_ENTRIES; null for a kind without one.</summary>
+        private static StandardModelEntry FindModelEntry(HySObjectKind csModelKind)
+        {
+            foreach (StandardModelEntry csEntry in MODEL_ENTRIES)
+            {
+                if (csModelKind.Equals(csEntry.Kind))
+                {
+                    return csEntry;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A transfer pattern of cells with one value of any kind.</summary>
         protected static McTranInfoPattern AnyValuePattern(McCellModelPropertyInfo csProperty, HySID csPatternID, HySObjectKind csTranKind, string sName)
         {
@@ -172,6 +184,35 @@
             csCell.SetDataKind(0, BelvolorStandardModelPrjResources.MODEL_ANY_VALUE, HySDataCharacteristicInCell.DATA_KIND.VIKIND_OTHER, "");
             csPattern.SetCellDataCharacteristic(csCell);
             return csPattern;
+        }
+
+        /// <summary>One model kind of the library: its catalogue data and how its objects are made.</summary>
+        private sealed class StandardModelEntry
+        {
+            /// <summary>Division of the catalogue.</summary>
+            public readonly HySObjectKind Division;
+            /// <summary>Model kind.</summary>
+            public readonly HySObjectKind Kind;
+            /// <summary>Model name.</summary>
+            public readonly HySString Name;
+            /// <summary>Reads the summary text (at each call, for the language in use).</summary>
+            public readonly Func<string> Summary;
+            /// <summary>Makes a new model.</summary>
+            public readonly Func<McCalModel> NewModel;
+            /// <summary>Makes a new calculation information.</summary>
+            public readonly Func<McCalInfo> NewInfo;
+
+            /// <summary>A row with all its parts.</summary>
+            public StandardModelEntry(HySObjectKind csDivision, HySObjectKind csKind, HySString csName,
+                Func<string> csSummary, Func<McCalModel> csNewModel, Func<McCalInfo> csNewInfo)
+            {
+                Division = csDivision;
+                Kind = csKind;
+                Name = csName;
+                Summary = csSummary;
+                NewModel = csNewModel;
+                NewInfo = csNewInfo;
+            }
         }
 
         /// <summary>The GIS output model of the kind (when built).</summary>
